The audit trail writer sends an event even when its input is unusable or only half of it was accepted. A missing or malformed group or category GUID is passed straight to the COM iterator, and the broker's rejection is the first sign of trouble. Worse, when one of the six fields is refused, LogEvent still runs. The iterator is reused between calls, so the event can go out carrying a value left over from the previous event. Bad arguments should be refused with a clear log entry. An event should be sent only when every field was accepted.

WriteEventLog receives a group, a category and a reason. Before anything else it sets six named fields on one iterator object: EventCategoryProgID, AmsUserName, EventSourceApplication, EventReason, EventGroupProgID and the point tag under the GUID-shaped key. After each SetItemByName it compares the result with 5000. On a mismatch it logs "AuditTrail EventCat failed with error code = {0}" and moves on. The comment above the first call states the intent plainly: a failing field is logged, and LogEvent still runs with whichever fields were accepted.

The first weakness is in what the method accepts. group and cateogory are ProgIDs, and every call in the program passes a GUID string such as "82A7A793-91C7-11d5-A5B6-006008AF8E7D". Nothing checks that shape. A null, an empty string or a garbled value is handed to SetItemByName as it stands. It then probably reaches the broker, where it comes back as E_EWBP_UNSUPPORTED_EVENT_GROUP or E_EWBP_UNSUPPORTED_EVENT_CATEGORY. By that point the log says "Unsupported event group", with no hint of what value was actually passed.

The second weakness is worse. _IIterByNameForEvtWriteIter is created once in InitializeObjects and reused for every WriteEventLog call on the same instance. If one SetItemByName call fails, that field is probably left as the previous call set it. LogEvent then receives the IData view of the same object and records an event whose reason, group or category may belong to an earlier event. For an audit trail that is worse than losing the event: the record looks valid but is wrong. The one log line that warns about it says "EventCat" whichever field failed.

I want two outcomes. Refuse the event up front when group or cateogory is not a GUID string. Refuse it at the end when any of the six fields was not accepted. In both cases the reason goes to the log and LogEvent is not called. The method keeps its contract of never throwing to the caller.

For the input check I use a small private static helper, IsValidProgID. It returns false for null or empty strings and otherwise tries new Guid(progID), treating FormatException and OverflowException as invalid. I use the Guid constructor rather than Guid.TryParse so the check does not depend on a newer framework version. The constructor is already in the base library the file uses. It also accepts the braced and the 32-digit forms, which is fine, because the point is to catch values that are plainly not a GUID.

I considered throwing an ArgumentException instead. The catch block would swallow it anyway and log "Exception occured during Audit Trail - " followed by the message. That turns an expected validation outcome into an exception path. An explicit log line followed by return reads better. The new messages name the argument, for example "AuditTrail event not written: invalid event group '…'", so whoever reads the log sees the bad value.

For auditReason I do not refuse anything. An empty reason is still a meaningful audit record, and callers build it from messages that are probably always present. A null reason, however, would be marshalled as a null string. So I normalise null to string.Empty, and the iterator then always receives a real string.

For the field results I keep every existing log line exactly as it is. After each SetItemByName I add one line, allFieldsSet &= (tempResult == resultForAuditTrail). That folds all six outcomes into a single flag without copying the if bodies. Right before "// Write Event Log" a check on that flag logs "AuditTrail event not written: one or more event fields could not be set" and returns. I considered resetting each field to an empty value before setting it, so nothing stale could survive. But I know of no reset call on IIterByName. Writing empty values could itself be refused, and it would not make a half-filled event any more correct. Skipping the send is the honest result.

Two examples. With group "82A7A793-91C7-11d5-A5B6-006008AF8E7D", category "2A41ADC0-9266-11d5-A5B7-006008AF8E7D", a non-empty reason and every SetItemByName returning 5000, both checks pass and the method behaves as today. LogEvent runs and its result is mapped to the same messages. If instead group is null, the current code sets EventGroupProgID to null, and the broker probably answers 5005, logged as "SNAPON ERROR: Unsupported event group". With the new lines the log reads "AuditTrail event not written: invalid event group ''", and no COM call happens. If the EventReason call returns, say, 5013, today the log shows "AuditTrail EventCat failed with error code = 5013" and LogEvent still sends. Afterwards that same line appears, followed by the "could not be set" line, and nothing is sent.

Several comments now need mending. The class header says WriteEventLog logs a failing field and carries on to LogEvent, which is no longer true. The comment above the first SetItemByName says the same thing. The doc comment on WriteEventLog should say that both IDs must be GUID strings, that a null reason becomes empty and that a refused field stops the send. The constructor comment says each later call fails on its first SetItemByName when creation failed. That still holds only for calls whose group and category pass the new check, so it gets that qualifier. The comments around LogEvent, that it sends the six values set above, stay true and stay unchanged.

Callers pass fixed GUID constants for group and category and plain message strings for the reason, so every existing call still passes validation and behaves as before. After Dispose, or when the COM objects could not be created, the first SetItemByName still throws a NullReferenceException into the catch block. That path is untouched. Apart from a call where a field is refused, only a call with an invalid ID now ends earlier, with the validation message.

A test should pin down IsValidProgID. The plain D form used by callers, the braced form and the 32-digit form must be accepted. Null, empty, whitespace, "abc" and a GUID with one digit missing must be rejected. The skip-on-failure path needs a fake IIterByName that returns something other than 5000 for one chosen key, together with a fake broker that records whether LogEvent was called. The constructor creates its objects by ProgID, so that test probably needs a way to inject them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sends one audit-trail event per call to an event broker through COM objects created by ProgID.
  * The constructor keeps the device identity and creates an event iterator and a broker proxy. The
  * iterator is held twice: as IIterByName for setting named fields, and as IData for handing the
- * same object to the broker. WriteEventLog sets six fields, logs any field that did not return the
- * success code and carries on, then calls LogEvent and turns its result code into a log message.
+ * same object to the broker. WriteEventLog first refuses a group or category that is not a GUID
+ * string, then sets six fields and logs any field that did not return the success code. Only when
+ * all six were accepted does it call LogEvent and turn its result code into a log message.
  * Exceptions inside WriteEventLog are caught and logged, not passed to the caller.
  */
 using System;
@@ -69,8 +70,8 @@
         {
             _Identity = identity;
             // The bool result is ignored. If creation fails, the fields stay null, and each later
-            // WriteEventLog call fails on its first SetItemByName and only logs the exception
-            // message.
+            // WriteEventLog call with a valid group and category fails on its first SetItemByName
+            // and only logs the exception message.
             InitializeObjects();
         }
 
@@ -96,17 +97,39 @@
 
         /// <summary>
         /// group and cateogory are stored as the event's group and category ProgIDs, and
-        /// auditReason becomes the event reason.
+        /// auditReason becomes the event reason. Both ProgIDs must be GUID strings; otherwise
+        /// nothing is sent and the rejection is logged. A null auditReason is sent as an empty
+        /// string. If any of the six fields is not accepted, the event is not sent.
         /// </summary>
         public void WriteEventLog(string group, string cateogory, string auditReason)
         {
             try
             {
+
+                // group and cateogory must be GUID strings; a missing or malformed value would
+                // only be rejected by the broker after all six fields were written, so the event
+                // is refused here with a message that names the bad argument.
+                if (!IsValidProgID(group))
+                {
+                    SOLRELIO.Log.Error(string.Format("AuditTrail event not written: invalid event group '{0}'", group));
+                    return;
+                }
+                if (!IsValidProgID(cateogory))
+                {
+                    SOLRELIO.Log.Error(string.Format("AuditTrail event not written: invalid event category '{0}'", cateogory));
+                    return;
+                }
+                // A null reason is sent as an empty string rather than a null value.
+                if (auditReason == null)
+                {
+                    auditReason = string.Empty;
+                }
 
                 // Each SetItemByName result is compared against this success value of 5000.
                 Int16 resultForAuditTrail = (Int16)AmsAtTlb_0133_0001.S_EWBP_METHOD_EXECUTION_SUCCESS;
                 Int16 tempResult = resultForAuditTrail;
                 string logMessage = "";
+                bool allFieldsSet = true;
 
                 string amsUserName = string.Empty;
                 string pointTag = string.Empty;
@@ -115,9 +138,10 @@
                     amsUserName = _Identity.AMSUserName;
                     pointTag = _Identity.AMSTag;
                 }
-                // A failing field is logged and the method goes on, so LogEvent still runs with
-                // whichever fields were accepted.
+                // A failing field is logged and the remaining fields are still set, but the event
+                // is only sent when all six were accepted.
                 tempResult = this._IIterByNameForEvtWriteIter.SetItemByName("EventCategoryProgID", cateogory);
+                allFieldsSet &= (tempResult == resultForAuditTrail);
                 if (tempResult != resultForAuditTrail)
                 {
                     logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", tempResult);
@@ -125,6 +149,7 @@
                     
                 }
                 tempResult = this._IIterByNameForEvtWriteIter.SetItemByName("AmsUserName", amsUserName);
+                allFieldsSet &= (tempResult == resultForAuditTrail);
                 if (tempResult != resultForAuditTrail)
                 {
                     logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", tempResult);
@@ -133,6 +158,7 @@
                 }
                 // The source application name is fixed for every event written by this class.
                 tempResult = this._IIterByNameForEvtWriteIter.SetItemByName("EventSourceApplication", "Meter Verification Scheduler");
+                allFieldsSet &= (tempResult == resultForAuditTrail);
                 if (tempResult != resultForAuditTrail)
                 {
                     logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", tempResult);
@@ -140,6 +166,7 @@
                     
                 }
                 tempResult = this._IIterByNameForEvtWriteIter.SetItemByName("EventReason", auditReason);
+                allFieldsSet &= (tempResult == resultForAuditTrail);
                 if (tempResult != resultForAuditTrail)
                 {
                     logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", tempResult);
@@ -147,6 +174,7 @@
                     
                 }
                 tempResult = this._IIterByNameForEvtWriteIter.SetItemByName("EventGroupProgID", group);
+                allFieldsSet &= (tempResult == resultForAuditTrail);
                 if (tempResult != resultForAuditTrail)
                 {
                     logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", tempResult);
@@ -156,11 +184,21 @@
                 // The point tag is stored under a key written as a GUID string rather than a plain
                 // name.
                 tempResult = this._IIterByNameForEvtWriteIter.SetItemByName("950E42B3-FC4F-11d4-A746-006008AF8F0C", pointTag);
-                if (tempResult != resultForAuditTrail)
-                {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", tempResult);
-                    SOLRELIO.Log.Error(logMessage); 
-                    
+                allFieldsSet &= (tempResult == resultForAuditTrail);
+                if (tempResult != resultForAuditTrail)
+                {
+                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", tempResult);
+                    SOLRELIO.Log.Error(logMessage); 
+                    
+                }
+
+                // The iterator object is reused for every call, so a field that was not accepted
+                // may still hold the value from the previous event. Sending it would record this
+                // event with another event's data, so nothing is sent in that case.
+                if (!allFieldsSet)
+                {
+                    SOLRELIO.Log.Error("AuditTrail event not written: one or more event fields could not be set");
+                    return;
                 }
 
                 // Write Event Log
@@ -257,6 +295,33 @@
 
         }
 
+        /// <summary>
+        /// Checks that a group or category value is a GUID string, such as
+        /// 82A7A793-91C7-11d5-A5B6-006008AF8E7D. Null, empty and malformed values are rejected.
+        /// </summary>
+        private static bool IsValidProgID(string progID)
+        {
+            if (string.IsNullOrEmpty(progID))
+            {
+                return false;
+            }
+
+            try
+            {
+                new Guid(progID);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             // SuppressFinalize tells the runtime this object needs no finalization after an
